A player whose language has no tutorial captions gets the same caption time for five of the six captions, so the text does not follow the steps. Such players should see the full English captions instead, while supported languages keep what they have today.

SetLang compares values.cur_lang with a fixed set of language codes and fills l_frame1 to l_frame5 from the matching branch. The chain ends after its last language with no final branch, and the summary admits the result: a language that matches none of them leaves the five times at 0. Only l_frame6, assigned after the chain, gets a real value whatever the language is. Zero is itself a valid position on the labels track, so nothing fails. The five captions simply collapse onto one, and the tutorial stops explaining its steps.

I want a closing else that assigns the English times. English is the natural choice because its first caption sits at 0, so an unmatched language already opens on the English caption and merely fails to move on from it. I could rewrite cur_lang to "en" before the comparisons, but that value belongs to GameValues and other screens probably read it, so a tutorial should not alter the player's setting. I could also start from the English times and let later branches overwrite them. That would avoid repeating five numbers, but it means reshaping the start of the chain, whereas an else keeps every branch complete in itself, the way the existing ones are written. The cost is that a retimed English caption has to be updated in both places, so the comment in the new branch says where the numbers come from.

Take cur_lang as "de". Today the five times are 0, 0, 0, 0 and 0, with l_frame6 at 1.6866666. With the fallback they become 0, 0.053333335, 0.086666666, 0.12 and 0.15333334, and l_frame6 is still 1.6866666. For "it" nothing changes: its own branch matches, the else is never reached, and l_frame5 stays 1.6533333. A null or empty cur_lang matches no code either, so it also lands on English rather than on zeros.

The summary has to change along with the code, since its sentence about times left at 0 becomes false. Any language given captions later needs its branch ahead of the else. A test should pin down that an unknown code yields the same six times as "en", that the second to fifth times differ from the first, and that a supported language such as "it" keeps its own values.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Picks five caption times on the labels track for the language in GameValues. A language that
-	/// matches none of them leaves the five times at 0, and the sixth time is the same for every
+	/// has no captions of its own gets the English times, so its captions still change from step to
+	/// step. The language in GameValues is left as it is. The sixth time is the same for every
 	/// language.
 	/// </summary>
 	private void SetLang () {
@@ -113,6 +114,14 @@
 			l_frame4 = 1.62f;
 			l_frame5 = 1.6533333f;
 		}
+		else {
+			//no captions for this language: same times as en
+			l_frame1 = 0;
+			l_frame2 = 0.053333335f;
+			l_frame3 = 0.086666666f;
+			l_frame4 = 0.12f;
+			l_frame5 = 0.15333334f;
+		}
 		l_frame6 = 1.6866666f;
 	}
 
